StartWorkflowAnalyzeJobs asks the database server for the models of every file of a project in one query, and starts no job until that query returns. In a large project, analysis cannot begin until the last model has loaded. If that one query fails, the method throws before any file job starts. The tickets of those files then never finish, and the run waits on jobs that never come.

The models should be fetched in bounded portions, in file order, with each portion's jobs starting as soon as it arrives. A portion that fails for any reason other than cancellation should not stop the run. Its files should be analysed through the existing error path, as if the server had reported an error for each of them. Cancellation must still stop the work.

Today StartWorkflowAnalyzeJobs filters out null files and builds one QueryWorkflowModelArgs whose Workflows list holds every path. It awaits a single _dataBaseQueryService.Query call and groups the answer by FileName, keeping the first result per name. Only after that does it walk the files, look up each ticket, and start an error job, a full job or a cached job. The weakness has two sides. The first job cannot start before the whole project's models are back. And the single await is the only point where the database server's failure can surface, so any exception it raises escapes the method before any Start call has run.

The second side is the more serious one. The runner's job count is set by SetNumberOfJobs and lowered only in the continuation that Start attaches to a ticket. If no Start happens for a file, nothing lowers the count for it. The run is then probably left waiting on jobs that never exist, unless the caller cancels. So one transient failure of the model query costs the whole project's analysis, including the files whose models were perfectly fine.

The method already has a way to deal with a file the server cannot model. A result with a non-empty Error sends the file into workflowsWithErrors and starts _workflowJobFactory with a null model. A file missing from the results is already turned into such an error result, with the text "The database server has no model of" followed by its path. A failed query is the same situation for a group of files. The natural fix is to turn a failed query into error results for exactly the files it asked about, rather than invent a new outcome.

To limit what one failure costs, and to let analysis start early, I split the query into batches of a fixed size, WorkflowModelQueryBatchSize, set to 50. The jobs of a batch start before the next batch is queried. I keep the batch size a private constant rather than a constructor parameter. The class is built through the service locator as a singleton, and a new constructor argument would have to be registered somewhere else. Nothing in this class suggests the size needs to vary per caller.

The shape of the loop matters for how much of the method moves. I could nest a per-file loop inside a loop over batches, or move the per-file work into a helper. The helper would need the element type of projectWorkItem.Files, which this method never names. So I turn the foreach into an index loop over the same files list. At every index that is a multiple of the batch size, it takes the next slice of paths and replaces the results dictionary with that batch's answer. The body that looks up the ticket, builds or falls back to a result, and starts a job stays exactly as it is. The order of files, of Start calls, and of entries in workflows and workflowsWithErrors is unchanged.

The query and its error handling move into a private QueryWorkflowModels that takes the batch's paths. It keeps the existing GroupBy and First dedup for a server that returns a file twice. I do the grouping outside the try on purpose. Only a failure of the query itself should become error results. A malformed answer, such as a null FileName that makes ToDictionary throw, should still throw as it does now, rather than be silently turned into errors.

Cancellation needs care. The query gets CancellationToken, and a cancelled query probably surfaces as an OperationCanceledException. That exception must not be swallowed. If it were, a cancelled run would start a flood of error jobs whose tickets are already cancelled. So the catch filter excludes OperationCanceledException. It also excludes any exception that arrives while the token is already cancelled, because such a failure is most likely a side effect of the cancellation. In addition, before each batch I call CancellationToken.ThrowIfCancellationRequested, so a run cancelled between batches sends no further query. Jobs of earlier batches are already started at that point. Their Start continuations already return early on a cancelled ticket token, so they do not lower a later run's count.

The error results for a failed batch are built from paths.Distinct(). If the same path occurs twice in one batch, ToDictionary must not throw on a duplicate key; the per-file loop will find the one entry for both occurrences. The text is "The database server failed to return the model of" followed by the path and the exception's message. That keeps the reason visible wherever error results are reported, while a merely missing file keeps its present message unchanged.

Take a project of 120 non-null files. At present this sends one query with 120 paths. If that query throws, the exception leaves StartWorkflowAnalyzeJobs, no Start runs, all 120 tickets stay unstarted, and no ProjectWorkflowsModel is returned. With the change, three queries go out, with 50, 50 and 20 paths. If the second one throws an ordinary exception, files 1 to 50 and 101 to 120 take their usual full or cached path. Files 51 to 100 each get an error result, are listed in WorkflowsWithErrors, and get a _workflowJobFactory job with a null model. All 120 tickets get a job, and the method returns normally.

With 30 files and no failure, there is one batch of 30, exactly as one query today. The returned model, the jobs started, and their order are identical. With zero non-null files, the loop body never runs and no query is sent at all, whereas today an empty query is sent. The result is the same empty ProjectWorkflowsModel either way.

A missing ticket still throws KeyNotFoundException from the fileTickets indexer as before. Now the batches after the throwing file are simply never queried, which is no loss since the method is already failing. StartLightValidationJobs, StartProjectAnalyzeJob and Start itself do not change. Their contracts with callers stay the same, and the public signatures of IJobStarter are untouched.

Several comments become false and need mending. The file's header says the method sends one query for all files. The class summary says only that models come from the database server. The CancellationToken doc names a single model query. The comment above the ticket lookup should now mention that no later batch is queried after a throw. The comment on the fallback result should mention failed batches. I also give StartWorkflowAnalyzeJobs a short doc comment so the batching and the fallback are stated where callers look.

Tests should pin down the batch boundaries. With 50 files there should be exactly one query; with 51 there should be two, the second with one path. They should check that the Start calls of batch one happen before the second query is made. A test should throw an ordinary exception from the second query of three and check that the right files land in WorkflowsWithErrors with the new error text while the others are analysed normally. Another should throw OperationCanceledException, or cancel the token mid-run, and check that the method throws and starts no error jobs for the batch. A last one should check that duplicate paths within a failed batch do not throw.

@@ -1,7 +1,10 @@
 /*
  * Starts the analysis jobs of a project work item and reports each finished work item back to the
- * client. StartWorkflowAnalyzeJobs sends one database query for the models of all files. For each
- * file it then starts an error analysis, a full analysis or a replay of cached results, and it
+ * client. StartWorkflowAnalyzeJobs asks the database for the models of the files in batches of
+ * WorkflowModelQueryBatchSize, in file order, and starts the jobs of a batch before it queries the
+ * next one. A batch whose query fails for any reason other than cancellation gives each of its
+ * files an error result, so those files are still analysed and their tickets still finish. For each
+ * file it starts an error analysis, a full analysis or a replay of cached results, and it
  * returns the models it kept. StartProjectAnalyzeJob hands that returned model to the project job.
  * Every job goes through Start, which ties the job to its ticket: when the ticket's wait ends
  * without cancellation, the callback is told and the runner's job count, set through
@@ -21,8 +24,9 @@
 
 /// <summary>
 /// Makes the first job of each file or project of a run and starts it; when a ticket's jobs are done it tells the
-/// client the work item is completed. Workflow models come from the database server; a file whose model has the
-/// hash of its last analysis replays the cached results. Hands configuration and run changes to the result cache.
+/// client the work item is completed. Workflow models come from the database server, one batch of files at a time;
+/// the files of a batch the server fails on are analysed as error files. A file whose model has the hash of its last
+/// analysis replays the cached results. Hands configuration and run changes to the result cache.
 /// </summary>
 internal sealed class JobStarter : IJobStarter
 {
@@ -40,6 +44,12 @@
     private readonly AnalyzeProjectDefinitionJob.Factory _projectDefinitionJobFactory;
     private readonly LightValidationJob.Factory _lightValidationJobFactory;
 
+    /// <summary>
+    /// The most files whose models one database query asks for. The jobs of a batch start before the next batch is
+    /// queried, so a large project starts its analysis before all its models are loaded.
+    /// </summary>
+    private const int WorkflowModelQueryBatchSize = 50;
+
     public JobStarter(IJobRunner jobRunner, IExecutionResultsCache executionResultsCache, IWorkflowAnalyzerCallback callback,
         IDataBaseQueryService dataBaseQueryService, AnalyzeWorkflowJob.Factory workflowJobFactory, AnalyzeCachedWorkflowJob.Factory cachedWorkflowJobFactory,
         AnalyzeProjectJob.Factory projectJobFactory, AnalyzeProjectDefinitionJob.Factory projectDefinitionJobFactory, LightValidationJob.Factory lightValidationJobFactory)
@@ -56,27 +66,40 @@
     }
 
     /// <summary>
-    /// The runner's token, passed to the database model query in StartWorkflowAnalyzeJobs.
+    /// The runner's token, passed to each batch query of workflow models in StartWorkflowAnalyzeJobs and checked
+    /// before each batch is queried.
     /// </summary>
     public CancellationToken CancellationToken => _jobRunner.CancellationToken;
 
+    /// <summary>
+    /// Queries the workflow models batch by batch and starts the jobs of each batch as its results arrive. A failed
+    /// batch query turns into error results for its files; a cancellation throws and queries no further batch.
+    /// </summary>
     public async Task<ProjectWorkflowsModel> StartWorkflowAnalyzeJobs(ProjectWorkItem projectWorkItem, Dictionary<string, ITicket> fileTickets, ProjectSummary projectSummary)
     {
         // Null entries are dropped before the query, and so never reach the ticket lookup below.
         var files = projectWorkItem.Files.Where(f => f is not null).ToList();
-        // When the server returns a file twice, GroupBy with First keeps the first result for that
-        // file name.
-        var results = (await _dataBaseQueryService.Query<QueryWorkflowModelResult>(new QueryWorkflowModelArgs { Workflows = files.Select(f => f.Path).ToList() }, CancellationToken))
-            .GroupBy(r => r.FileName).ToDictionary(g => g.Key, g => g.First());
         var workflows = new List<IWorkflowModel>();
         var workflowsWithErrors = new List<string>();
-        foreach (var file in files)
-        {
+        // Results of the batch that holds the current file; replaced at the first file of each batch.
+        var results = new Dictionary<string, QueryWorkflowModelResult>();
+        for (var index = 0; index < files.Count; index++)
+        {
+            var file = files[index];
+            if (index % WorkflowModelQueryBatchSize == 0)
+            {
+                // A cancelled run queries no further batch; the jobs of earlier batches have
+                // already been started.
+                CancellationToken.ThrowIfCancellationRequested();
+                var batch = files.Skip(index).Take(WorkflowModelQueryBatchSize).Select(f => f.Path).ToList();
+                results = await QueryWorkflowModels(batch);
+            }
+
             // Every non-null file must have an entry in fileTickets; a missing one makes the
-            // indexer throw KeyNotFoundException.
+            // indexer throw KeyNotFoundException, and no later batch is queried.
             var ticket = fileTickets[file.Path];
-            // A file absent from the results is given an error result, so it takes the same path
-            // as a file the server failed on.
+            // A file absent from its batch's results is given an error result, so it takes the
+            // same path as a file the server failed on or a file of a failed batch.
             var result = results.GetValueOrDefault(file.Path) ?? new QueryWorkflowModelResult { FileName = file.Path, Error = $"The database server has no model of {file.Path}." };
             if (!string.IsNullOrEmpty(result.Error))
             {
@@ -103,6 +126,31 @@
         return new ProjectWorkflowsModel { Workflows = workflows, WorkflowsWithErrors = workflowsWithErrors };
     }
 
+    /// <summary>
+    /// Queries the models of one batch of files. When the server returns a file twice, GroupBy with First keeps the
+    /// first result for that file name. A query that fails while the run is not cancelled gives each file of the
+    /// batch an error result instead of throwing, so the files still get a job and the other batches go on.
+    /// </summary>
+    private async Task<Dictionary<string, QueryWorkflowModelResult>> QueryWorkflowModels(List<string> paths)
+    {
+        IEnumerable<QueryWorkflowModelResult> results;
+        try
+        {
+            results = await _dataBaseQueryService.Query<QueryWorkflowModelResult>(new QueryWorkflowModelArgs { Workflows = paths }, CancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && !CancellationToken.IsCancellationRequested)
+        {
+            // Distinct keeps a path that occurs twice in the batch from breaking ToDictionary.
+            return paths.Distinct().ToDictionary(p => p, p => new QueryWorkflowModelResult
+            {
+                FileName = p,
+                Error = $"The database server failed to return the model of {p}: {ex.Message}"
+            });
+        }
+
+        return results.GroupBy(r => r.FileName).ToDictionary(g => g.Key, g => g.First());
+    }
+
     public void StartProjectAnalyzeJob(ITicket projectTicket, ProjectWorkItem projectWorkItem, ProjectSummary projectSummary, ProjectWorkflowsModel projectWorkflowsModel)
     {
         var job = _projectJobFactory(projectTicket, projectSummary, _ => true);
